Both render commands open the HTML target before the transform has produced anything. When the transform then fails, for example on an unreadable invoice or a runtime error in the stylesheet, the command prints an Error result but leaves an empty or half-written HTML file behind. Any good HTML that was already at that path is destroyed. A caller that only checks whether the file exists can show a broken document.

The HTML file should appear or change only when rendering succeeds. A failure should leave the target exactly as it was, and no stray files should remain.

One difference callers may see: if the target folder is missing, the error message names the temporary file instead of the HTML path.

Today both public methods route their work through Render, which catches every exception and prints a serialized BaseResult. That design keeps the console from crashing, but it does nothing for the file on disk. In RenderMeOld the invoice is parsed and the embedded stylesheet is loaded first. After that, File.Create(htmlPath) truncates or creates the target, and only then does transform.Transform write into it. In RenderXslt, XmlWriter.Create(htmlPath, transform.OutputSettings) creates the target before transform.Transform(xmlPath, output) has even opened the invoice. Any exception after the target is opened leaves it truncated, and an exception in the middle of output leaves it partly written. Either way Render reports Error.

A concrete case is RenderXslt with an invoice file that is empty or not XML. The stylesheet loads fine and XmlWriter.Create creates or empties the HTML file. Then Transform fails reading the invoice with an XmlException along the lines of a missing root element, and Render prints Error with that message. The HTML path now holds an empty file, and if an earlier rendering of the same invoice lived there, it is gone. The same happens with RenderMeOld when the stylesheet raises a runtime error partway through: the stream already holds whatever the transform flushed, and the file stays.

The fix is to write somewhere else first and put the result in place only at the end. Both paths need exactly the same behaviour, so I want a single private helper that takes the HTML path and a delegate. The delegate receives the path it should write to. The helper picks a temporary path next to the target and lets the delegate write there. When the delegate returns, the helper moves the temporary file onto the target. If anything throws, either inside the delegate or during the move, the helper deletes the temporary file and rethrows with a bare throw. That way the exception still reaches Render unchanged and becomes the printed ResultMessage exactly as today.

I considered putting this inside Render itself by changing it to hand a temporary path to its action. That would move the temporary path computation ahead of everything the render does. In RenderXslt the stylesheet is loaded before the output is opened, and in RenderMeOld the attachment lookup and the stylesheet load also come first. If the temporary path were set up earlier, a malformed HTML path could produce a different error than a missing stylesheet does today, when both are wrong. With the helper called at the point where the file used to be opened, the order of failures stays as it is. Render, its Success/Error logic and the base64 printing stay untouched.

The temporary file has to sit in the same directory as the target. A move then stays on one volume and does not turn into a copy that could itself leave a partial file. So the name comes from the directory of Path.GetFullPath(htmlPath), then the target's file name, a Guid in "N" format and a ".tmp" suffix. The Guid keeps two runs that render to the same target from colliding on the temporary name. Resolving through GetFullPath means a relative htmlPath lands in the same directory it would have under File.Create, because both resolve against the current directory.

For the final step, File.Move on this framework cannot overwrite an existing file, and deleting the target first would reopen the very window I am trying to close. So when the target exists, I use File.Replace with a null backup name, which swaps the new file in for the old one. When the target does not exist, File.Move is enough. Another process could create the target between the existence check and the move. In that case File.Move throws, the helper removes the temporary file, and Render reports Error. That is acceptable for a console command.

Cleanup must never hide the real failure. The deletion therefore swallows IOException and UnauthorizedAccessException. File.Delete does not throw when the file was never created, which covers a delegate that failed before opening its output. If the move succeeds there is nothing left to clean up, because File.Replace and File.Move both consume the source file.

The writers have to be closed before the move, or the move would fail on a locked file and the final bytes might not be flushed. Both delegates keep their existing using blocks around File.Create and XmlWriter.Create. The helper only moves the file after the delegate has returned, which happens after those blocks have disposed the streams. The XmlWriter still gets transform.OutputSettings, so the stylesheet's xsl:output method and encoding apply to the temporary file exactly as they did to the target. The existing comment there stays true, and I add a line noting where the output now goes.

There are a few edge cases to name. If the target directory does not exist, today File.Create throws a DirectoryNotFoundException naming the HTML path. Now the temporary file creation throws it, and the message names the temporary path. That is the one visible message difference, and the task states it. If htmlPath is empty, Path.GetFullPath throws an ArgumentException where File.Create threw one before; it is still reported as Error. If htmlPath names an existing directory, File.Exists is false, so File.Move runs and fails, and Render reports Error as before. A read-only target makes File.Replace throw, and the temporary file is deleted.

One case even changes for the better. If someone passes the same path as invoice and HTML to RenderXslt, today the writer truncates the invoice before Transform reads it, so the invoice is lost and the render fails. With the new flow the invoice is read whole, the HTML goes to the temporary file, and only then does it replace that path. RenderMeOld already parsed the invoice fully before writing, so for it nothing changes in that case.

Two comments become incomplete. The header comment describes how both methods work inside Render, and the class summary says the class turns an invoice into an HTML file. I extend both with a sentence saying that the HTML appears or changes only on success. The remark in GetEmbeddedXslt that its exception reaches Render stays true, because the helper rethrows and the attachment lookup happens before any file is touched anyway.

A test should pin down four things. The first is that a failing RenderXslt, for example with a non-XML invoice and a valid stylesheet, prints Error and leaves a pre-existing HTML file byte for byte unchanged. The second is that the same failure with no prior file leaves no HTML file. The third is that no file ending in ".tmp" remains in the target directory after either a failure or a success. The fourth is that a successful run over an existing file replaces its content. For RenderMeOld, an invoice whose embedded stylesheet terminates through xsl:message should likewise leave the previous HTML intact and print that stylesheet's error message.

@@ -2,7 +2,9 @@
  * Both render methods run their work inside Render. Any failure is caught and printed as an Error
  * BaseResult, so nothing is thrown to the caller; this includes a missing file, a bad stylesheet
  * or a missing embedded template. The old path takes the stylesheet out of the invoice itself
- * through GetEmbeddedXslt. The new path loads it from a file path.
+ * through GetEmbeddedXslt. The new path loads it from a file path. Both write the HTML to a
+ * temporary file beside htmlPath and move it into place only when the transform succeeds, so a
+ * failure leaves no partial HTML behind and keeps an earlier HTML file intact.
  */
 using EFaturaContracts;
 using EFaturaContracts.Result;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Turns a UBL e-invoice file into an HTML file: the old version with the stylesheet the
     /// invoice carries in its attachment, the new version with a stylesheet file. Prints the
-    /// serialized BaseResult like the device commands.
+    /// serialized BaseResult like the device commands. The HTML file only appears or changes when
+    /// rendering succeeds.
     /// </summary>
     public static class XmlProvider
     {
@@ -41,10 +44,13 @@
                     // literal spacing it writes reaches the HTML.
                     transform.Load(new XPathDocument(XmlReader.Create(xslt), XmlSpace.Preserve));
                 }
-                using (var output = File.Create(htmlPath))
+                WriteAtomically(htmlPath, path =>
                 {
-                    transform.Transform(invoice, null, output);
-                }
+                    using (var output = File.Create(path))
+                    {
+                        transform.Transform(invoice, null, output);
+                    }
+                });
             });
         }
 
@@ -55,12 +61,40 @@
                 var transform = new XslCompiledTransform();
                 transform.Load(xsltPath);
                 // The writer takes the stylesheet's OutputSettings, so its xsl:output method and
-                // encoding apply to the HTML file.
-                using (var output = XmlWriter.Create(htmlPath, transform.OutputSettings))
+                // encoding apply to the HTML file. It writes to the temporary path given by
+                // WriteAtomically, which moves the result onto htmlPath afterwards.
+                WriteAtomically(htmlPath, path =>
                 {
-                    transform.Transform(xmlPath, output);
-                }
+                    using (var output = XmlWriter.Create(path, transform.OutputSettings))
+                    {
+                        transform.Transform(xmlPath, output);
+                    }
+                });
             });
+        }
+
+        /// <summary>
+        /// Lets write produce the HTML in a temporary file next to htmlPath and moves it onto
+        /// htmlPath only after write returns. If write or the move throws, the temporary file is
+        /// deleted and the exception goes on to Render, so an earlier HTML file stays as it was.
+        /// </summary>
+        private static void WriteAtomically(string htmlPath, Action<string> write)
+        {
+            var tempPath = GetTempPath(htmlPath);
+            try
+            {
+                write(tempPath);
+                // File.Replace swaps an existing file in one step; File.Move cannot overwrite.
+                if (File.Exists(htmlPath))
+                    File.Replace(tempPath, htmlPath, null);
+                else
+                    File.Move(tempPath, htmlPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,6 +124,16 @@
             return Convert.FromBase64String(attachment.Value);
         }
 
+        /// <summary>
+        /// A unique file name in the same directory as htmlPath, so the final move stays on one
+        /// volume and never turns into a copy.
+        /// </summary>
+        private static string GetTempPath(string htmlPath)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(htmlPath));
+            return Path.Combine(directory, Path.GetFileName(htmlPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
         private static void Render(Action render)
         {
             // The result starts as Success, so only a thrown exception changes it.
@@ -107,5 +151,23 @@
             // ByteArrayToObject can turn back into the object.
             Console.WriteLine(Convert.ToBase64String(Helpers.ObjectToByteArray(result)));
         }
+
+        /// <summary>
+        /// Removes a temporary file without letting a cleanup failure hide the original error.
+        /// File.Delete does nothing when the file was never created.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
